In the imported profiles list, each profile shows its details in horizontal rows below the alias: web share, database or credential, and server or security note. The container for each of these rows is set up by hand with the same orientation, layout options, spacing and column span, so the same setup appears four times. Adjusting the look or position of the detail rows means finding and matching every copy, and a missed one leaves the rows out of line. Please have that setup defined in one place. The list must look and behave exactly as it does today.

The method that builds one profile row creates four containers for details: `layoutWebShare`, `stacklayoutDB`, `advancedSecurityInfoLayout` and `databaseServerInfoLayout`. Each is a `talrarelStackLayout` with horizontal orientation, `FillAndExpand` across, `CenterAndExpand` down and a spacing of 10. Each then goes into `gridConnectionProfile` at column 1 and gets a column span of 4. The only things that vary are the variable name and the grid row: 1 for the web share, 2 for the database, and 3 for either of the last two.

Nothing ties these copies together. If someone changes the spacing from 10 to 8 in the web share row and overlooks one of the branches under `IsAdvancedSecurity`, the list still compiles and runs. The gap between icon and text then differs between rows, and possibly only for one kind of profile, which is easy to miss on a quick look. The column span is even more exposed, because it is a separate statement after the add and can be forgotten when a row is copied.

I want one private method, `AddDetailRow`, that takes the grid and the row number, builds the container, places it at column 1, sets the span to 4 and returns it. The returned layout matters because each place goes on to fill it with its own icon and label. Keeping the add and the span inside the method, and not only the object creation, is deliberate: the position beside the checkbox column is as much a part of being a detail row as the spacing is. It touches no page state, so it can be static.

I considered going further and passing the icon and text in as well, so that one call would build a complete row. The contents are not quite uniform, though: the database icon depends on the security flag, and the labels probably differ in small settings such as truncation, which would have to be checked one by one. A method with several optional arguments to cover that would be harder to read than what it replaces. The container is the part that is identical in all four places, so I stop there.

Another option is to create the row 3 container once, ahead of the `IsAdvancedSecurity` check, since both branches make the same one. That would need a single name to replace `advancedSecurityInfoLayout` and `databaseServerInfoLayout` wherever they are used afterwards. With the shared method each branch needs just one line, so I keep both names and leave the branches otherwise alone.

Take a profile with `IsAdvancedSecurity` true. Today it gets containers at column 1 in rows 1, 2 and 3, each spanning 4 columns with a spacing of 10, and the third is `advancedSecurityInfoLayout`. With the new method the calls pass 1, 2 and 3 and produce the same three containers. With the flag false, the third one is `databaseServerInfoLayout`, again at row 3 with a span of 4, before and after.

Order deserves some care, because children of a grid are kept in the order they are added. Every call sits where the old construction sat, so the web share container still follows the alias label and the row 3 container still comes last of the three. Inside the method the sequence is also the old one: create, add to the grid, then set the span. The alias label keeps its own add and its span of 2, since it is a label at row 0 and not a detail row. The login page and the add-profile page both open this page through its constructor, which is not involved.

A test worth having would build the row for one profile of each kind and check that the grid holds three horizontal stack layouts at column 1, rows 1 to 3, each with a column span of 4 and a spacing of 10. As the building method is private, that probably means inspecting the rendered page. Failing that, comparing both kinds of profile on a phone and a tablet covers it.

@@ -252,15 +252,7 @@
             gridConnectionProfile.Children.Add(labelAlias, 1, 0);
             Grid.SetColumnSpan(labelAlias, 2);
 
-            var layoutWebShare = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-            };
-            gridConnectionProfile.Children.Add(layoutWebShare, 1, 1);
-            Grid.SetColumnSpan(layoutWebShare, 4);
+            var layoutWebShare = AddDetailRow(gridConnectionProfile, 1);
 
             var iconWebShare = new talrarelIcon("FontAwesome_Pro_Regular.otf")
             {
@@ -291,15 +283,7 @@
             layoutWebShare.Children.Add(labelWebShare);
 
 
-            var stacklayoutDB = new talrarelStackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 10,
-            };
-            gridConnectionProfile.Children.Add(stacklayoutDB, 1, 2);
-            Grid.SetColumnSpan(stacklayoutDB, 4);
+            var stacklayoutDB = AddDetailRow(gridConnectionProfile, 2);
 
             // Advanced security profiles show a lock icon, the others a database icon.
             var iconDatabase = new talrarelIcon("FontAwesome_Pro_Regular.otf")
@@ -334,15 +318,7 @@
             // server, chosen by the same IsAdvancedSecurity flag.
             if (connectionProfile.IsAdvancedSecurity)
             {
-                var advancedSecurityInfoLayout = new talrarelStackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Spacing = 10,
-                };
-                gridConnectionProfile.Children.Add(advancedSecurityInfoLayout, 1, 3);
-                Grid.SetColumnSpan(advancedSecurityInfoLayout, 4);
+                var advancedSecurityInfoLayout = AddDetailRow(gridConnectionProfile, 3);
 
                 var iconAdvancedSecurity = new talrarelIcon("FontAwesome_Pro_Regular.otf")
                 {
@@ -371,15 +347,7 @@
             }
             else
             {
-                var databaseServerInfoLayout = new talrarelStackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Spacing = 10,
-                };
-                gridConnectionProfile.Children.Add(databaseServerInfoLayout, 1, 3);
-                Grid.SetColumnSpan(databaseServerInfoLayout, 4);
+                var databaseServerInfoLayout = AddDetailRow(gridConnectionProfile, 3);
 
                 var iconDatabaseServerSecurity = new talrarelIcon("FontAwesome_Pro_Regular.otf")
                 {
@@ -418,6 +386,21 @@
             gridConnectionProfile.GestureRecognizers.Add(tapGestureRecognizer);
 
             return gridConnectionProfile;
+        }
+
+        /// <summary>Adds an empty horizontal detail row to the grid, beside the checkbox column, and returns it</summary>
+        private static talrarelStackLayout AddDetailRow(Grid grid, int row)
+        {
+            var layoutRow = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 10,
+            };
+            grid.Children.Add(layoutRow, 1, row);
+            Grid.SetColumnSpan(layoutRow, 4);
+            return layoutRow;
         }
 
 
